Several groups of constants here are really sets of accepted values: option values, hash method names, datatypes, criteria operators, operation words, OS families, architecture labels, OVAL test kinds and registry roots. The only representation is loose constants, so every place that validates input has to restate each set by hand. The pairing of registry root names with their numeric handles lives only in naming convention. Callers need one authoritative, unchangeable definition of each set, an exact case-sensitive membership test, and a way to turn a root name into its handle. All existing constants must keep their names and values.

Today every member of this class is a public const. The grouping that matters to callers exists only in naming and in the doc comments. OPTION_CHK is documented as the name whose values are OPTION_CHK_ALLCHK and OPTION_CHK_UNCHK. The hash_type element is described as paired with the six TAGNAME_VALUE_* method names. ATTRIBUTE_FAMILY is said to be comparable with OS_VALUE_WINDOWS and OS_VALUE_UNIX. Each HKEY_* name is said to have a partner with a _VALUE suffix. Nothing in the code expresses any of these relationships, so a caller that checks whether "csv" is a valid file_type, or whether an operation word is one the evaluator understands, has to list the members itself.

That causes two problems. The lists get restated wherever validation happens, and they can drift: a new operation word can be added here without reaching a hand-written check elsewhere. The file also stresses, again and again, that comparison must be exact text and case. That rule is easy to break when each caller writes its own comparison, for example with a case-insensitive equals out of habit.

So I want each real set to exist once, next to the constants it is built from, and in a form that callers can neither mutate nor rebuild. A public static readonly array will not do, because any caller could overwrite an element and silently change validation for the whole process. I will wrap a private array literal in a ReadOnlyCollection<string>. Nothing else holds a reference to that array, so the collection is effectively immutable. This needs System.Collections.ObjectModel, so that import comes along. The existing System.Linq import stays as it is.

Each collection is built from the existing consts, not from fresh literals. That keeps the set and its members from disagreeing. It also means every const keeps its name and its value. The error-code constants that parsers pass into VelriVanException together with the "errmsg" parent name, such as ERRMSG_030020 or ERRMSG_040010, are untouched and still compile to the same strings.

One consequence has to be stated in the header. The class can no longer claim that every member is a const, or that each value is baked into the calling assemblies. The new collections are ordinary static fields, read at run time from this assembly. A change to a collection therefore reaches callers without a rebuild, while a change to a const still needs one. There is still no mutable state and no call order. Static field initialisers run once, in textual order, and reference only consts, so nothing depends on when a caller first touches the class. I will rewrite the header paragraph to say all of this.

For membership I add a small IsOneOf(value, accepted) that returns false for a null value or a null set. Otherwise it defers to ReadOnlyCollection<string>.Contains, which uses the default string equality. That comparison is ordinal and case-sensitive, exactly what the comments demand. With OPTION_FILETYPE_VALUES, the input "csv" gives true and "CSV" gives false. With OPRT_VALUES, "greater than or equal" gives true, but "greater than  or equal" with a doubled space gives false, because the spaces are part of the value. A null value gives false rather than throwing, which suits callers that pass in optional command-line arguments.

I considered one generic dictionary from option name to its value set. It would hide the fact that detailinfo and autoaction take different words, which the existing comment points out, and it would force callers to look sets up by string again. I also considered enums. Those would replace the strings callers already compare against and break the public surface. Separate named collections per option keep everything compatible and let a misspelt set name fail at compile time.

The option sets all go together after the last option constant, each listed in the order its consts are declared. That covers chk, file_type, the two interface values, logmode, detailinfo and autoaction. Options with no named values, such as benchmarkID, platform, file, cpeName and guideareaMessage, get no set, because the file names no accepted values for them.

Next to the hash method constants I add HASH_TYPE_VALUES. After the filehash58 names I add a set of the five test element names, file_test, registry_test, wmi57_test, rpminfo_test and filehash58_test. The comment above them already says these kinds follow one pattern, and an OVAL reader probably wants to ask whether a test element is one of the supported kinds. The datatype names and the criteria operators sit close together, so their two sets go in together. The operation words get their own set after OPRT_BITWISEOR. The OS family values and the architecture labels each get a set as well. LINUX stays out of the family set on purpose: its value "Linux" is capitalised and, according to its own comment, not interchangeable with OS_VALUE_UNIX.

Registry roots need more than membership, because each name has a numeric handle. I add REGISTRY_ROOT_NAMES in the declared order, plus TryGetRegistryRootHandle(rootName, out handle). The latter switches over the five HKEY_* name constants and returns the matching _VALUE. The input "HKEY_LOCAL_MACHINE" gives true with handle -2147483646. "HKEY_CURRENT_CONFIG" gives -2147483643, keeping the gap the existing comment describes. "HKLM", a lowercase spelling and null all fall to the default branch and give false with handle 0. A switch over string constants compares ordinally and treats null as unmatched, so no extra guard is needed. I prefer a switch to a dictionary field because the pairing then stays right beside the constants it joins and cannot be changed at run time.

Edge cases are few. The collections never contain null or duplicates, and none of the shared texts collide within a single set. "0" and "1", or "version" in both TAGNAME_VERSION and DATATYPE_VERSION, each appear in at most one set. IsOneOf with a null set returns false instead of throwing, so a caller that passes the wrong static field before class initialisation finishes cannot crash, though that should not happen given the textual order.

No existing lines change meaning, and the only comment that becomes false is the header's claim about every member being a const. The other doc comments, such as "Only two interface values are named here" or the note that hash names must be compared in uppercase with hyphens, stay accurate and are in fact reinforced by the sets.

A test should pin several things. Each collection should equal its constants in declaration order. IsOneOf should reject case variants such as "CSV", "Yes" and "sha-256", and should return false for null. TryGetRegistryRootHandle should map all five names to their _VALUE constants and reject "HKLM" and null with handle 0. Finally, the test should confirm that casting a collection to IList<string> and assigning through it throws NotSupportedException.

@@ -4,11 +4,18 @@
  * their accepted values, and element and attribute names for reading XCCDF benchmark and OVAL
  * definition XML. It also holds query-parameter names, exit-status codes, registry root names with
  * their numeric handles, font settings, and the text fragments from which an XML assessment report
- * and a CSV header are assembled. Every member is a public const, so there is no state and no call
- * order, and each value is copied into every referencing assembly at build time, so a change needs
- * those callers rebuilt. Many groups work as sets, such as an option name with its allowed values
- * or an opening fragment with its closing fragment, and callers rely on exact spelling and case.
+ * and a CSV header are assembled. Most members are public consts, and each const value is copied
+ * into every referencing assembly at build time, so a change to one needs those callers rebuilt.
+ * Many groups work as sets, such as an option name with its allowed values or an opening fragment
+ * with its closing fragment, and callers rely on exact spelling and case. The value sets that input
+ * is checked against (option values, hash methods, OVAL test kinds, datatypes, criteria operators,
+ * operations, OS families, architecture labels and registry roots) are also exposed as read-only
+ * collections built from those consts, together with an exact membership test and a lookup from a
+ * registry root name to its handle. The collections are read at run time from this assembly rather
+ * than copied into callers. Nothing here can be modified, so there is still no mutable state and
+ * no call order.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Jp.Velrivan.Checker.Common.Util {
@@ -256,6 +263,39 @@
         public const string OPTION_AUTOACTION_ON = "on";
         public const string OPTION_AUTOACTION_OFF = "off";
 
+        /// <summary>
+        /// The accepted values of each option that has named values, each listed in the order its
+        /// consts are declared above. Membership is exact text, so "AllChk" or "CSV" is not
+        /// accepted; test a value with IsOneOf. Options without named values have no set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OPTION_CHK_VALUES = new ReadOnlyCollection<string>(new string[] {
+            OPTION_CHK_ALLCHK,
+            OPTION_CHK_UNCHK
+        });
+        public static readonly ReadOnlyCollection<string> OPTION_FILETYPE_VALUES = new ReadOnlyCollection<string>(new string[] {
+            OPTION_FILETYPE_CSV,
+            OPTION_FILETYPE_XML
+        });
+        public static readonly ReadOnlyCollection<string> OPTION_UI_VALUES = new ReadOnlyCollection<string>(new string[] {
+            OPTION_UI_GUI,
+            OPTION_UI_CUI
+        });
+        public static readonly ReadOnlyCollection<string> OPTION_LOGMODE_VALUES = new ReadOnlyCollection<string>(new string[] {
+            OPTION_LOGMODE_NEW,
+            OPTION_LOGMODE_ADD
+        });
+        /// <summary>
+        /// Kept as two sets, because detailinfo and autoaction accept different words.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OPTION_DETAILINFO_VALUES = new ReadOnlyCollection<string>(new string[] {
+            OPTION_DETAILINFO_NO,
+            OPTION_DETAILINFO_YES
+        });
+        public static readonly ReadOnlyCollection<string> OPTION_AUTOACTION_VALUES = new ReadOnlyCollection<string>(new string[] {
+            OPTION_AUTOACTION_ON,
+            OPTION_AUTOACTION_OFF
+        });
+
         // XML解析用のタグ名称
         public const string TAGNAME_BENCHMARK = "Benchmark";
         /// <summary>
@@ -363,6 +403,17 @@
         public const string TAGNAME_HASH_TYPE = "hash_type";
         public const string TAGNAME_HASH = "hash";
         /// <summary>
+        /// The test element names of the five kinds above, in declaration order. A test element
+        /// whose name is not in this set is a kind for which no _object or _state names are defined.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TAGNAME_TEST_KINDS = new ReadOnlyCollection<string>(new string[] {
+            TAGNAME_FILE_TEST,
+            TAGNAME_REGISTRY_TEST,
+            TAGNAME_WMI57_TEST,
+            TAGNAME_RPMINFO_TEST,
+            TAGNAME_FILEHASH58_TEST
+        });
+        /// <summary>
         /// Variable kinds and the components used inside them. A var_ref attribute elsewhere in the
         /// document refers to one of these variables.
         /// </summary>
@@ -452,6 +503,18 @@
         public const string TAGNAME_VALUE_SHA_384 = "SHA-384";
         // ハッシュ値算出メソッド[SHA-512]
         public const string TAGNAME_VALUE_SHA_512 = "SHA-512";
+        /// <summary>
+        /// The hash methods that a hash_type element may name, in the order above. Uppercase and
+        /// hyphens are part of each value, so "sha-256" or "SHA256" is not a member.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HASH_TYPE_VALUES = new ReadOnlyCollection<string>(new string[] {
+            TAGNAME_VALUE_MD5,
+            TAGNAME_VALUE_SHA_1,
+            TAGNAME_VALUE_SHA_224,
+            TAGNAME_VALUE_SHA_256,
+            TAGNAME_VALUE_SHA_384,
+            TAGNAME_VALUE_SHA_512
+        });
 
         // 属性値であるタグ
         // バージョンチェックの属性
@@ -512,6 +575,16 @@
         public const string DATATYPE_INT = "int";
         public const string DATATYPE_VERSION = "version";
         public const string DATATYPE_EVRSTRING = "evr_string";
+        /// <summary>
+        /// The datatype names above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DATATYPE_VALUES = new ReadOnlyCollection<string>(new string[] {
+            DATATYPE_STRING,
+            DATATYPE_NUMBER,
+            DATATYPE_INT,
+            DATATYPE_VERSION,
+            DATATYPE_EVRSTRING
+        });
 
         // operator定数
         public const string OPERATOR_AND = "AND";
@@ -522,6 +595,16 @@
         public const string OPERATOR_NOT = "NOT";
         public const string OPERATOR_XOR = "XOR";
         public const string OPERATOR_ONE = "ONE";
+        /// <summary>
+        /// The criteria operators above, in declaration order; "and" in lowercase is not a member.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OPERATOR_VALUES = new ReadOnlyCollection<string>(new string[] {
+            OPERATOR_AND,
+            OPERATOR_OR,
+            OPERATOR_NOT,
+            OPERATOR_XOR,
+            OPERATOR_ONE
+        });
 
         // operation定数
         public const string OPRT_EQUALS = "equals";
@@ -539,6 +622,23 @@
         public const string OPRT_PATTERNMATCH = "pattern match";
         public const string OPRT_BITWISEAND = "bitwise and";
         public const string OPRT_BITWISEOR = "bitwise or";
+        /// <summary>
+        /// The operation values above, in declaration order. Spaces are part of each value, so a
+        /// value with a doubled or missing space is not a member.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OPRT_VALUES = new ReadOnlyCollection<string>(new string[] {
+            OPRT_EQUALS,
+            OPRT_NOTEQUAL,
+            OPRT_GREATERTHAN,
+            OPRT_GREATERTHANOREQUAL,
+            OPRT_LESSTHAN,
+            OPRT_LESSTHANOREQUAL,
+            OPRT_CASEINSENSITIVE_EQUALS,
+            OPRT_CASEINSENSITIVE_NOTEQUAL,
+            OPRT_PATTERNMATCH,
+            OPRT_BITWISEAND,
+            OPRT_BITWISEOR
+        });
         
         // APIエラー用
         public const string ATTRIBUTE_TOTAL_RES_RET = "totalResRet";
@@ -590,6 +690,44 @@
         public const int HKEY_CURRENT_CONFIG_VALUE = -2147483643;
 
         /// <summary>
+        /// The registry root names above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> REGISTRY_ROOT_NAMES = new ReadOnlyCollection<string>(new string[] {
+            HKEY_CLASSES_ROOT,
+            HKEY_CURRENT_USER,
+            HKEY_LOCAL_MACHINE,
+            HKEY_USERS,
+            HKEY_CURRENT_CONFIG
+        });
+
+        /// <summary>
+        /// Gives the handle paired with a registry root name. Only the full names above match,
+        /// with exact case; any other text, including null, returns false with a handle of 0.
+        /// </summary>
+        public static bool TryGetRegistryRootHandle(string rootName, out int handle) {
+            switch (rootName) {
+                case HKEY_CLASSES_ROOT:
+                    handle = HKEY_CLASSES_ROOT_VALUE;
+                    return true;
+                case HKEY_CURRENT_USER:
+                    handle = HKEY_CURRENT_USER_VALUE;
+                    return true;
+                case HKEY_LOCAL_MACHINE:
+                    handle = HKEY_LOCAL_MACHINE_VALUE;
+                    return true;
+                case HKEY_USERS:
+                    handle = HKEY_USERS_VALUE;
+                    return true;
+                case HKEY_CURRENT_CONFIG:
+                    handle = HKEY_CURRENT_CONFIG_VALUE;
+                    return true;
+                default:
+                    handle = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// One font name with three sizes; the choice between 13, 12 and 11 is left to the caller.
         /// </summary>
         public const string FONTNAME = "MS UI Gothic";
@@ -603,6 +741,13 @@
         /// Lowercase, so they compare equal only to lowercase text.
         /// </summary>
         public const string OS_VALUE_UNIX = "unix";
+        /// <summary>
+        /// The OS family values above, in declaration order. LINUX below is not a member.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OS_FAMILY_VALUES = new ReadOnlyCollection<string>(new string[] {
+            OS_VALUE_WINDOWS,
+            OS_VALUE_UNIX
+        });
 
         /// <summary>
         /// Lowercase architecture labels. "wow64" is a third value alongside the two bit-width
@@ -611,6 +756,11 @@
         public const string WINDOWS_32BIT = "x32";
         public const string WINDOWS_64BIT = "x64";
         public const string WINDOWS_WOW64 = "wow64";
+        public static readonly ReadOnlyCollection<string> WINDOWS_ARCHITECTURE_VALUES = new ReadOnlyCollection<string>(new string[] {
+            WINDOWS_32BIT,
+            WINDOWS_64BIT,
+            WINDOWS_WOW64
+        });
 
         /// <summary>
         /// Capitalised, unlike OS_VALUE_UNIX, so it is not interchangeable with it.
@@ -770,5 +920,17 @@
         /// </summary>
         public const string CSV_HEAD_ADDINFO = "付加情報";
         public const string CSV_HEAD_PARAMETA = "パラメタ";
+
+        /// <summary>
+        /// Reports whether a value is one of the accepted values in a set above. The comparison is
+        /// ordinal and case-sensitive, matching how every value here must be spelled, so "CSV" is
+        /// not accepted where "csv" is. A null value or a null set is never a match.
+        /// </summary>
+        public static bool IsOneOf(string value, ReadOnlyCollection<string> accepted) {
+            if (value == null || accepted == null) {
+                return false;
+            }
+            return accepted.Contains(value);
+        }
     }
 }
